The live preview plot always draws every alignable item of every enabled head. When several heads or cameras overlap, there is no way to take one item's points out of the picture to look at the others, short of disabling the whole head. I want to be able to hide and show individual items on the preview plot, and to show them all again at once. A hidden item should stay hidden when the series are rebuilt, for example after the set of enabled heads changes. Hidden items should not draw and should not cost work on each profile batch.

Today CreateSeries builds one ScatterSeries per alignable item of each enabled head. It stores each series in itemToSeries, keyed by item, and in profileToSeries, keyed by a tuple of head id, camera and laser. ShowProfiles clears every series and refills it from the latest batch, then calls InvalidatePlot(true). Every series is created visible and nothing ever changes that. The only per-item control the class offers is the colour, which the ItemColorChanged handler applies in place. So an item that clutters the view cannot be dropped from it.

OxyPlot series already have an IsVisible flag, so the drawing side is cheap to reach. The real design question is where the hidden state lives. CreateSeries clears both dictionaries and Series and builds everything again. The view model calls it whenever the heads change, sometimes through the dispatcher. If the hidden flag lived only on the ScatterSeries, every rebuild would bring hidden items back. I therefore keep a separate HashSet<AlignableItem> hiddenItems that CreateSeries does not clear. CreateSeries reads it through IsVisible = !hiddenItems.Contains(item) in the series initializer. The set uses the same key type as itemToSeries, so an item is matched the same way itemToSeries already matches it. If a model reload produces new AlignableItem instances without value equality, hidden state would not carry over to them. That is probably acceptable, but it still has to be checked against how the model rebuilds its items.

The public surface is SetItemVisible(item, visible), IsItemVisible(item) and ShowAllItems(). SetItemVisible updates the set first and then, if the item currently has a series, flips its IsVisible and redraws. Recording the choice even when there is no series lets the tree hide an item of a head that is not enabled yet. When that head is enabled later, the item appears hidden. IsItemVisible answers from the set, so it is right whether or not a series exists. ShowAllItems clears the set, makes every current series visible and redraws. That saves the caller from walking every item.

I considered letting OxyPlot's legend handle toggling. That would keep the state inside the plot view. It would be lost on every CreateSeries and could not be driven from the tree. I also considered removing hidden series from Series entirely. But then profileToSeries would point at detached series, and the title and colour logic would have to special-case them. Flipping IsVisible leaves both lookups and the colour handler untouched. Recolouring a hidden series is harmless, and the new colour is there when it shows again.

In ShowProfiles, the lookup becomes TryGetValue plus a check of target.IsVisible. Points for hidden items are then not converted to ScatterPoints at all. The first loop still clears every series, hidden ones included. So a hidden series holds no stale batch, and a series shown again stays empty until the next ShowProfiles fills it. For a live preview that gap is one frame. Showing an old batch would be more misleading. The comment on the lookup now says hidden items are dropped too. The file header gains a sentence on hiding.

Take an item on head 1 with a given camera and laser, and a batch holding one profile for it with 300 valid points. Today its series gets 300 ScatterPoints and draws them. With the item hidden, the key still resolves to the series, but IsVisible is false, so no points are added and nothing is drawn. After SetItemVisible(item, true) the series is visible but empty. The next batch gives it its 300 points again. A second case: the item is hidden, then CreateSeries runs with the same heads. Today the new series would be visible. Now it starts with IsVisible false because the set still holds the item.

For redraws I call InvalidatePlot(true) in both SetItemVisible and ShowAllItems. ShowProfiles uses the same call, and updating data lets the axes recompute without the hidden series. A lighter invalidation would risk axes still sized for points that are no longer drawn. These methods touch OxyPlot objects and should be called on the UI thread. That is probably already the case when the tree view model calls them, just as CreateSeries is marshalled through the dispatcher.

Callers see no difference unless they use the new methods. CreateSeries still throws on duplicate keys, titles and colours are set as before, and with nothing hidden ShowProfiles fills exactly the same points. A test should pin four things. A hidden item's series has IsVisible false and no points after ShowProfiles. Hiding survives CreateSeries. Hiding an item before its head is enabled takes effect once the series exists. ShowAllItems makes every series visible and IsItemVisible true for all items.

@@ -2,7 +2,8 @@
  * Plots live scan profiles as one cross-marker scatter series for each alignable item of the
  * enabled heads. CreateSeries must run first: it builds the series and two lookups, one by item
  * for recolouring and one by head id, camera and laser for routing profiles. ShowProfiles then
- * replaces every series' points with the latest batch and redraws.
+ * replaces every series' points with the latest batch and redraws. Single items can be hidden with
+ * SetItemVisible; hidden items receive no points and stay hidden when CreateSeries rebuilds the series.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// key stored for its item.
         /// </summary>
         private readonly Dictionary<Tuple<uint, Camera, Laser>, ScatterSeries> profileToSeries = new Dictionary<Tuple<uint, Camera, Laser>, ScatterSeries>();
+        /// <summary>
+        /// Items the user has hidden. Not cleared by CreateSeries, so rebuilding the series does not
+        /// bring hidden items back.
+        /// </summary>
+        private readonly HashSet<AlignableItem> hiddenItems = new HashSet<AlignableItem>();
 
         public PreviewPlot()
         {
@@ -52,7 +58,8 @@
                         MarkerFill = ColorService.GetItemOxyColor(item),
                         MarkerStroke = ColorService.GetItemOxyColor(item),
                         MarkerSize = 1,
-                        MarkerType = MarkerType.Cross
+                        MarkerType = MarkerType.Cross,
+                        IsVisible = !hiddenItems.Contains(item)
                     };
                     itemToSeries.Add(item, series);
                     // Add throws on a duplicate key, so no two items may share a head, camera and
@@ -62,6 +69,44 @@
                     Series.Add(series);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the series of one item. The choice is remembered even for items that have
+        /// no series yet and is applied whenever CreateSeries builds them.
+        /// </summary>
+        public void SetItemVisible(AlignableItem item, bool visible)
+        {
+            if (visible)
+            {
+                hiddenItems.Remove(item);
+            }
+            else
+            {
+                hiddenItems.Add(item);
+            }
+
+            if (itemToSeries.TryGetValue(item, out var series))
+            {
+                series.IsVisible = visible;
+                InvalidatePlot(true);
+            }
+        }
+
+        public bool IsItemVisible(AlignableItem item)
+        {
+            return !hiddenItems.Contains(item);
+        }
+
+        public void ShowAllItems()
+        {
+            hiddenItems.Clear();
+            foreach (var series in itemToSeries.Values)
+            {
+                series.IsVisible = true;
+            }
+
+            InvalidatePlot(true);
         }
 
         public void ShowProfiles(List<IProfile> profiles)
@@ -74,10 +119,11 @@
             foreach (var profile in profiles)
             {
                 var key = new Tuple<uint, Camera, Laser>(profile.ScanHeadID, profile.Camera, profile.Laser);
-                // Profiles whose head, camera and laser have no series are dropped without notice.
-                if (profileToSeries.ContainsKey(key))
+                // Profiles whose head, camera and laser have no series are dropped without notice, as
+                // are profiles of hidden items.
+                if (profileToSeries.TryGetValue(key, out var target) && target.IsVisible)
                 {
-                    profileToSeries[key].Points.AddRange(profile.GetValidXYPoints().Select(q => new ScatterPoint(q.X, q.Y)));
+                    target.Points.AddRange(profile.GetValidXYPoints().Select(q => new ScatterPoint(q.X, q.Y)));
                 }
             }
 
